The log list in the device manager panel has three level toggles: error, warning and info. To look at one level alone, the user has to switch the other two off, then remember which were on and switch them back. Ctrl+clicking a toggle should show only that level. Ctrl+clicking it again should bring back the levels that were on before. Plain clicks must work as they do now. Opening the error log from code should end such a single-level view and show errors and warnings at once, not only at the next filter refresh.

FilterButton_Click does one thing today: it calls activateFilter, which reads the toggle buttons into filter_ and applies the result to the log view. The toggles are therefore the only state there is, and each click changes exactly one of them. That suits slow adjustments, but not the common question of what the errors alone look like. Answering it takes two clicks to get there and two more to get back, and the user has to remember the starting point.

With all three toggles on, a Ctrl+click on tgbError currently behaves like any other click. The button flips off and the list shows warnings and info, which is the opposite of what someone reaching for the error toggle wants. The modifier is ignored, so giving it a meaning takes away only an accidental equivalent of the plain click.

I keep the toggles as the single source of truth. An alternative is a separate override that LogFilter would consult in place of filter_, but then the buttons would show one thing and the list another. activateFilter also runs again when logs arrive or the language changes, according to the summary at the top of the class, and each of those paths would need to know about the override. If isolating a level really sets the three buttons, every later refresh reads the right answer with no extra work.

The only new state is the combination to go back to. A nullable value of the existing log type enum is enough: null means no level is isolated, and any other value is the set of levels to restore. A plain boolean next to filter_ would not do, because filter_ is overwritten on every activateFilter call and has already lost the earlier combination by the time it is needed.

The subtle part is timing. A WPF toggle button changes IsChecked before it raises Click, so by the time the handler runs, the clicked level is already inverted and GetFilter does not describe what the user was looking at. Flipping that one bit back with an exclusive or recovers it. This relies on error, warning and info being separate bits, which is how GetFilter already combines them with the or operator, and on the buttons having two states, which is the default and probably what the markup uses.

Take all three on and a Ctrl+click on the error toggle. GetFilter gives WARNING|INFO, the exclusive or with ERROR gives ERROR|WARNING|INFO, and that is remembered before the buttons are set to error only. On the second Ctrl+click the error button has just flipped off, so GetFilter gives NONE and the exclusive or gives ERROR. That equals the clicked level while a combination is remembered, so all three buttons come back on and the remembered value is cleared.

Going straight from one isolated level to another needs its own decision. With error isolated, a Ctrl+click on the warning toggle gives ERROR|WARNING from GetFilter and ERROR after the exclusive or, which is not WARNING. I isolate warnings but keep the combination that was remembered first. Overwriting it would make the way back lead to errors only, and the user would be rebuilding the original set by hand after all.

A plain click during isolation means the user is adjusting the levels again, so it drops the remembered combination and lets the click stand as it does now. If someone has only errors on by hand and Ctrl+clicks the error toggle, the handler remembers ERROR and sets ERROR, so the button that just flipped off comes back on and the list stays the same. That is the right answer to a request for errors only. I also want Control on its own, so Ctrl+Shift stays an ordinary click.

The handler has to know which level was clicked. Comparing the sender with the three named buttons is enough and needs no new control type in the code. Any other sender maps to NONE and takes the plain path, so an unexpected source cannot blank the list. The markup probably attaches the handler to each toggle directly; that still has to be checked, because a handler attached to a shared parent would receive the parent as sender and Ctrl would then have no effect.

OpenErrorLog is the other place that writes these buttons. It switches error and warning on, and its own comment says that filter_ picks this up only at the next activateFilter call. With info isolated, the panel would open with the error and warning buttons lit above a list still showing info only, and the stale remembered combination could come back later. So it now clears that value and calls activateFilter once the buttons are set. Callers will notice that the list matches the buttons immediately. If the panel is opened before the log list has a view, activateFilter probably just returns, and the call on load applies the filter later.

Writing the buttons from code does not raise Click, so restoring or isolating does not re-enter the handler, and the single activateFilter call at its end covers every path. If the toggles turn out to be bound to saved settings, an isolated level would be written there as well, just as three ordinary clicks would be. I accept that, since it keeps what is shown and what is stored in agreement.

Tests should pin down the sequences rather than single clicks: isolate and return from a mixed combination such as ERROR|INFO, move between two levels and then return, a plain click that ends isolation, and OpenErrorLog while info is isolated. For the last one, the buttons should read error, warning and info, and the view's contents should match without any new log arriving. A Ctrl+click after that should remember this combination and not the one from before the panel was opened.

@@ -6,7 +6,8 @@
  * DeviceManager.SelectedDevice. Selecting in the list writes the device back to the manager, and
  * that write comes back to this control as a property change. Window_Closed removes the static
  * subscriptions; activateFilter rebuilds the log filter and sort whenever the toggles, the logs or
- * the language change.
+ * the language change. Ctrl+clicking a filter toggle shows that log level alone, and Ctrl+clicking
+ * it again brings back the levels that were on before.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,16 @@
 
         public void OpenErrorLog()
         {
-            // Turning on the error and warning toggles here does not rerun activateFilter; filter_
-            // takes them up the next time activateFilter is called.
             tgbLogger.IsChecked = true;
+
+            // Errors and warnings are added to the levels shown, so an isolated level ends here.
+            levelsBeforeIsolation_ = null;
 
             tgbError.IsChecked = true;
             tgbWarning.IsChecked = true;
+
+            // Setting IsChecked from code raises no Click, so the filter is applied here.
+            activateFilter();
         }
 
         public void CloseErrorLog()
@@ -269,6 +274,18 @@
         /// <param name="e">イベントのデータ</param>
         private void FilterButton_Click(object sender, RoutedEventArgs e)
         {
+            var level = GetLevel(sender);
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && level != DeviceManagerLog.DeviceManagerLogType.NONE)
+            {
+                ToggleIsolation(level);
+            }
+            else
+            {
+                // A plain click adjusts the levels by hand, so there is nothing to go back to.
+                levelsBeforeIsolation_ = null;
+            }
+
             activateFilter();
         }
 
@@ -324,6 +341,32 @@
         }
 
         /// <summary>
+        /// Shows the given level alone, or brings back the earlier levels if it is already isolated.
+        /// Only the toggles are set; the caller runs activateFilter afterwards.
+        /// </summary>
+        private void ToggleIsolation(DeviceManagerLog.DeviceManagerLogType level)
+        {
+            // The click has already flipped its own toggle, so flipping that bit back gives the
+            // levels that were shown before the click.
+            var shown = GetFilter() ^ level;
+
+            if (shown == level && levelsBeforeIsolation_.HasValue)
+            {
+                SetToggles(levelsBeforeIsolation_.Value);
+                levelsBeforeIsolation_ = null;
+                return;
+            }
+
+            // Going from one isolated level straight to another keeps the first remembered levels.
+            if (!levelsBeforeIsolation_.HasValue)
+            {
+                levelsBeforeIsolation_ = shown;
+            }
+
+            SetToggles(level);
+        }
+
+        /// <summary>
         /// Reads the toggle buttons into filter_ first, because LogFilter reads filter_ for each
         /// item when the view filters.
         /// </summary>
@@ -385,6 +428,36 @@
             }
 
             return filter;
+        }
+
+        /// <summary>
+        /// The reverse of GetFilter: checks exactly the toggles whose flags are set.
+        /// </summary>
+        private void SetToggles(DeviceManagerLog.DeviceManagerLogType levels)
+        {
+            tgbError.IsChecked = levels.HasFlag(DeviceManagerLog.DeviceManagerLogType.ERROR);
+            tgbWarning.IsChecked = levels.HasFlag(DeviceManagerLog.DeviceManagerLogType.WARNING);
+            tgbInfo.IsChecked = levels.HasFlag(DeviceManagerLog.DeviceManagerLogType.INFO);
+        }
+
+        /// <summary>
+        /// Returns the log level a filter toggle stands for, or NONE for any other sender.
+        /// </summary>
+        private DeviceManagerLog.DeviceManagerLogType GetLevel(object toggle)
+        {
+            if (ReferenceEquals(toggle, tgbError))
+            {
+                return DeviceManagerLog.DeviceManagerLogType.ERROR;
+            }
+
+            if (ReferenceEquals(toggle, tgbWarning))
+            {
+                return DeviceManagerLog.DeviceManagerLogType.WARNING;
+            }
+
+            return ReferenceEquals(toggle, tgbInfo)
+                ? DeviceManagerLog.DeviceManagerLogType.INFO
+                : DeviceManagerLog.DeviceManagerLogType.NONE;
         }
 
         /// <summary>
@@ -420,5 +493,10 @@
         /// set on the view.
         /// </summary>
         private DeviceManagerLog.DeviceManagerLogType filter_ = DeviceManagerLog.DeviceManagerLogType.ALL;
+
+        /// <summary>
+        /// The levels to bring back when isolation ends; null while no level is isolated.
+        /// </summary>
+        private DeviceManagerLog.DeviceManagerLogType? levelsBeforeIsolation_ = null;
     }
 }
